Signal color data records a layout version when it is saved, but loading ignores it. Data from a newer, incompatible layout is therefore misread or fails with an unrelated error. Loading should reject such data with a message stating both versions; existing data must still load.

GetObjectData writes SignalColorVersion with the value 1, but the deserialization constructor goes straight to Signal, SolidColor and SignalColorPointList. The number is stored and never consulted. If the layout changes one day and the version is raised, this code would still treat the new data as its own layout. Depending on what changed, the result is either an object with wrong content or a failure about some individual entry, and neither points to the version as the cause.

I want the constructor to check the version before it restores anything, and to throw a SerializationException if the stored number is higher than the one this class writes. That exception type already belongs to the namespace of SerializationInfo, and it fits a stream that cannot be understood. The supported number goes into a constant, SerializationVersion, which GetObjectData also writes, so the writer and the check cannot drift apart. The constant is 1, so the saved format stays as it is.

Calling GetInt32 directly would be shorter, but it throws when the entry is missing. Data without a version entry gets past the present constructor without any complaint about that, so I do not want to start refusing it. I therefore look through the entries by name and assume the current version if none is found. Lower numbers are also accepted, because only a higher one signals a layout that this code does not know. SignalColoringInterpolation and SignalColoringSolid derive from this class, so their deserialization constructors probably chain to this one and get the check without changes of their own.

With a stored version of 1, the three fields are restored today and will be restored in the same way afterwards. With a stored version of 2 and the same three entry names, the present constructor accepts the data silently. The new one stops with "Signal color data has version 2, but only versions up to 1 are supported." A test should pin down both cases, plus a SerializationInfo that has no version entry and must still load.

@@ -18,6 +18,9 @@
     private Color solidColor;
     private SignalColorPointList coloringPointsList;
 
+    // Version of the serialized layout; raise it when the entries written by GetObjectData change.
+    private const int SerializationVersion = 1;
+
     /// <summary>
     /// Gets Color for the given value
     /// </summary>
@@ -47,16 +50,32 @@
 
     protected SignalColor(SerializationInfo info, StreamingContext context)
     {
+        // Data without a version entry is read as the current layout.
+        int version = SerializationVersion;
+        foreach (SerializationEntry entry in info)
+        {
+            if (entry.Name == "SignalColorVersion")
+            {
+                version = info.GetInt32(entry.Name);
+                break;
+            }
+        }
+
+        if (version > SerializationVersion)
+        {
+            throw new SerializationException(
+                $"Signal color data has version {version}, but only versions up to {SerializationVersion} are supported.");
+        }
+
         Signal = info.GetValue<ChartSignal>("Signal");
-        // Restored fields follow the names written by GetObjectData; the version value written
-        // there is not read back.
+        // Restored fields follow the names written by GetObjectData.
         solidColor = (Color) info.GetValue<Color>("SolidColor");
         coloringPointsList = info.GetValue<SignalColorPointList>("SignalColorPointList");
     }
 
     public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
     {
-        info.AddValue("SignalColorVersion", 1);
+        info.AddValue("SignalColorVersion", SerializationVersion);
         info.AddValue("Signal", Signal);
         info.AddValue("SolidColor", solidColor);
         info.AddValue("SignalColorPointList", coloringPointsList);
